An order header keeps its bill date and its arrival date as plain text. Code that wants orders in date order, or wants to know which ones are late, gets character-by-character comparison, which puts October ahead of September when months are written without a leading zero. We need the order itself to answer date questions once rows are loaded: what its dates are, how many days lie between them, whether arrival is upcoming, due or overdue on a given day, and which orders have unusable dates. Stored text, columns and existing properties must stay exactly as they are.

BillDate and BillArriveDate are both strings mapped to NVarChar(150), and the comments beside them admit the consequences. Sorting or comparing BillDate works on characters, not on calendar days, and nothing checks that BillArriveDate parses or how it relates to BillDate. Any code that asks a date question therefore has to bring its own parsing, and different places can easily disagree about which text counts as a date.

A concrete pair shows the trouble. Take one order with BillDate "2024-9-15" and another with "2024-10-2". Both texts agree up to the month, where '9' meets '1', so a character comparison puts the October order before the September one. Read as dates, the September order comes first. Zero-padded text would hide the problem, but the class accepts any string, so I cannot assume padding.

The obvious cure is to map the columns as real dates. I reject it because the table holds NVarChar, and changing the column type or the text written to it touches saved data and whatever else reads that table. Retyping the properties would also break code that assigns strings to them. So the columns and string properties stay, and the dates are interpreted only in memory, on top of the text.

I also offer no way to set a typed date. A typed setter has to pick a text layout to write, and nothing here says which layout existing rows use. Choosing one would quietly introduce a new stored format. Reading is safe, since it never changes the string, so the feature is read-only and whoever assigns the text keeps full control of it.

The date answers are methods, not properties. A public property on a row class tends to show up by itself in places that reflect over it, such as a bound grid that generates its columns or a serializer. GetBillDate and its companions stay out of those. They carry no Column attribute either, so the mapping still consists of the same columns as today. The price is that they cannot be translated to SQL, so they belong after the rows are loaded, and the comments need to say so.

Parsing should be strict about layout and independent of the machine's culture. A lenient DateTime.Parse would read "03/04/2024" as March or April depending on regional settings, which is worse than admitting ignorance. I accept only year-first layouts: dashes, slashes or dots with one or two digit months and days, a compact eight-digit form, and dashes or slashes followed by a time. All are read with the invariant culture, and surrounding blanks are trimmed. Whether that covers every layout in real rows still has to be checked against the data; extending the array is the only step needed if not.

The time of day is dropped. These are order and arrival dates, and the questions are about days. If one row says "2024-10-02 00:00:00.000" and another "2024-10-2", they mean the same day and should compare equal. The day passed in by the caller is cut to its date for the same reason, so passing DateTime.Now does not make an order late during the very day it is due.

It is tempting to parse once in the setter and keep the result. That would be wrong here, because the DataContext fills the private storage fields directly when it loads a row, so the setters do not run and such a cache would stay empty or go stale. I parse on each call instead. The cost is small for lists of order headers, and the string field remains the single source of truth.

Unreadable text needs a visible answer, not an exception, because one bad row should not stop a whole list from being sorted. The readers return null, GetArrivalState returns Unknown when arrival cannot be read, and the comparisons place such rows last. To keep them from vanishing silently out of the filtered lists, HasDateProblem is true when either date is unreadable or when arrival lies before the bill date.

That reversed case deserves its own state. If BillDate is "2024-10-2" and BillArriveDate is "2024-9-15", the lead time is -17 days, and calling the order overdue would present a probable typing mistake as a late delivery. GetArrivalState answers Inconsistent there. If only the bill date is unreadable, the arrival date can still be judged by itself, so the order is still classified as upcoming, due or overdue, while HasDateProblem flags it.

With the new members, the straightforward order with BillDate "2024-9-15" and BillArriveDate "2024-10-2" gives a lead time of 17 days. Asked about 1 October 2024 it is Upcoming, on 2 October it is DueToday, and on 5 October it is Overdue by 3 days. An arrival text of "15/09/2024" gives null, Unknown and a date problem, where today it is just another string that nobody questions.

The list helpers take any sequence of orders already in hand and return a new list sorted by arrival. Equal arrivals fall back to the bill date and then to Num, which keeps the order of saved rows stable from one call to the next, since List.Sort alone does not promise that. Unsaved orders all have Num 0 and can still tie, which is harmless. Handing a whole table to these helpers would load every row, so callers should narrow the query first.

The deleted and isstop columns are free strings with no default, and nothing in the class says which values mean yes. I leave them out of the overdue logic and say so in their comment. Guessing that "1" or "true" means deleted could hide live orders, so a caller that knows the convention filters before asking for overdue ones.

Tests should pin down the September and October pair in both comparisons, each accepted layout, trimmed blanks, and null for empty, day-first and impossible text such as "2024-2-30". They should cover the day before, the day of and the day after arrival, including an asking time late in the evening, as well as the reversed pair and an unreadable bill date with a good arrival date. One test should set the private field the way the DataContext does and confirm that the answer follows it. Another should confirm that the string properties return precisely what was assigned after all these calls.

@@ -2,9 +2,13 @@
  * Represents one row of dbo.Belrator_HttpBillindex: an identity Num plus fifteen string columns,
  * from BillId through xiwamaxtime. A LINQ to SQL DataContext reads and inserts it. When rows are
  * loaded, the DataContext fills the private fields named by Storage. Num is the only value the
- * database supplies.
+ * database supplies. BillDate and BillArriveDate stay text in the table; the unmapped date methods
+ * read that text as calendar days once rows are in memory.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -18,6 +22,36 @@
 	/// </summary>
 	public class Belrator_HttpBillindex
     {
+        /// <summary>
+        /// Where an order stands against its arrival date on a given day.
+        /// </summary>
+        public enum ArrivalState
+        {
+            /// <summary>
+            /// BillArriveDate is empty or cannot be read as a date.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// BillArriveDate lies before BillDate, so it cannot be trusted.
+            /// </summary>
+            Inconsistent,
+
+            /// <summary>
+            /// Arrival is after the given day.
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// Arrival is on the given day.
+            /// </summary>
+            DueToday,
+
+            /// <summary>
+            /// Arrival was before the given day.
+            /// </summary>
+            Overdue
+        }
 
 
         /// <summary>
@@ -57,11 +91,70 @@
         private string _xiwamaxtime;
 
         /// <summary>
+        /// Text layouts that count as a date. The year always comes first, so day and month cannot
+        /// be mistaken for each other.
+        /// </summary>
+        private static readonly string[] StoredDateLayouts =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
         /// Needed by LINQ to SQL to create each row object before assigning its fields.
         /// </summary>
         public Belrator_HttpBillindex()
         {
 		}
+
+
+        /// <summary>
+        /// Reads stored date text as a calendar day and drops any time of day. Returns null when the
+        /// text is empty or matches none of the accepted layouts.
+        /// </summary>
+        private static DateTime? ParseStoredDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), StoredDateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Orders two days chronologically and puts a missing day last.
+        /// </summary>
+        private static int CompareDays(DateTime? left, DateTime? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            if (left.HasValue)
+            {
+                return -1;
+            }
+
+            return right.HasValue ? 1 : 0;
+        }
 
 
 		/// <summary>
@@ -134,7 +227,8 @@
 
         /// <summary>
         /// BillDate is held as NVarChar text, so queries that sort or compare it do so character by
-        /// character rather than as dates. The class accepts any string here.
+        /// character rather than as dates. The class accepts any string here. For rows in memory,
+        /// GetBillDate and CompareByBillDate work on the calendar day instead.
         /// </summary>
         [Column(Storage = "_BillDate", DbType = "NVarChar(150)")]
         public string BillDate
@@ -151,8 +245,19 @@
 
 
         /// <summary>
-        /// Uses the same text storage as BillDate. Nothing here checks that the value parses or how
-        /// it relates to BillDate.
+        /// BillDate as a calendar day, or null when the text cannot be read. The text is parsed on
+        /// every call because the DataContext fills the field without going through the setter.
+        /// Like the other date methods, it cannot be used inside a query sent to the database.
+        /// </summary>
+        public DateTime? GetBillDate()
+        {
+            return ParseStoredDate(this._BillDate);
+        }
+
+
+        /// <summary>
+        /// Uses the same text storage as BillDate. The setter does not check that the value parses
+        /// or how it relates to BillDate; HasDateProblem reports both cases.
         /// </summary>
         [Column(Storage = "_BillArriveDate", DbType = "NVarChar(150)")]
         public string BillArriveDate
@@ -168,6 +273,42 @@
 		}
 
 
+        /// <summary>
+        /// BillArriveDate as a calendar day, or null when the text cannot be read.
+        /// </summary>
+        public DateTime? GetBillArriveDate()
+        {
+            return ParseStoredDate(this._BillArriveDate);
+        }
+
+
+        /// <summary>
+        /// Days from BillDate to BillArriveDate, negative when arrival comes first. Null when either
+        /// date cannot be read.
+        /// </summary>
+        public int? GetLeadDays()
+        {
+            DateTime? ordered = GetBillDate();
+            DateTime? arrives = GetBillArriveDate();
+            if (!ordered.HasValue || !arrives.HasValue)
+            {
+                return null;
+            }
+
+            return (arrives.Value - ordered.Value).Days;
+        }
+
+
+        /// <summary>
+        /// True when either date cannot be read or when arrival lies before BillDate.
+        /// </summary>
+        public bool HasDateProblem()
+        {
+            int? leadDays = GetLeadDays();
+            return !leadDays.HasValue || leadDays.Value < 0;
+        }
+
+
         [Column(Storage = "_Etypeid", DbType = "NVarChar(150)")]
         public string Etypeid
         {
@@ -198,7 +339,8 @@
 
         /// <summary>
         /// deleted and isstop are free strings with no default set in this class, so a new object
-        /// inserts them as NULL unless they are assigned.
+        /// inserts them as NULL unless they are assigned. The arrival methods look at neither of
+        /// them, so callers filter such orders out first.
         /// </summary>
         [Column(Storage = "_deleted", DbType = "NVarChar(150)")]
         public string deleted
@@ -319,5 +461,110 @@
                 }
             }
 		}
+
+
+        /// <summary>
+        /// Tells where this order stands on the given day; the time of day is ignored. An unreadable
+        /// BillDate does not matter here as long as BillArriveDate can be read.
+        /// </summary>
+        public ArrivalState GetArrivalState(DateTime day)
+        {
+            DateTime? arrives = GetBillArriveDate();
+            if (!arrives.HasValue)
+            {
+                return ArrivalState.Unknown;
+            }
+
+            int? leadDays = GetLeadDays();
+            if (leadDays.HasValue && leadDays.Value < 0)
+            {
+                return ArrivalState.Inconsistent;
+            }
+
+            int order = arrives.Value.CompareTo(day.Date);
+            if (order == 0)
+            {
+                return ArrivalState.DueToday;
+            }
+
+            return order > 0 ? ArrivalState.Upcoming : ArrivalState.Overdue;
+        }
+
+
+        /// <summary>
+        /// Number of days the order is late on the given day, or 0 when it is not Overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime day)
+        {
+            if (GetArrivalState(day) != ArrivalState.Overdue)
+            {
+                return 0;
+            }
+
+            return (day.Date - GetBillArriveDate().Value).Days;
+        }
+
+
+        /// <summary>
+        /// Chronological order by BillDate, unreadable dates last, then by Num. Fits List.Sort.
+        /// </summary>
+        public static int CompareByBillDate(Belrator_HttpBillindex x, Belrator_HttpBillindex y)
+        {
+            int order = CompareDays(x.GetBillDate(), y.GetBillDate());
+            return order != 0 ? order : x.Num.CompareTo(y.Num);
+        }
+
+
+        /// <summary>
+        /// Chronological order by BillArriveDate, unreadable dates last, then by CompareByBillDate.
+        /// </summary>
+        public static int CompareByArriveDate(Belrator_HttpBillindex x, Belrator_HttpBillindex y)
+        {
+            int order = CompareDays(x.GetBillArriveDate(), y.GetBillArriveDate());
+            return order != 0 ? order : CompareByBillDate(x, y);
+        }
+
+
+        /// <summary>
+        /// Orders arriving from firstDay through lastDay, both included, sorted by arrival. Every
+        /// element of bills is read, so narrow a database query before passing it in.
+        /// </summary>
+        public static List<Belrator_HttpBillindex> SelectArrivingBetween(
+            IEnumerable<Belrator_HttpBillindex> bills, DateTime firstDay, DateTime lastDay)
+        {
+            List<Belrator_HttpBillindex> found = new List<Belrator_HttpBillindex>();
+            foreach (Belrator_HttpBillindex bill in bills)
+            {
+                DateTime? arrives = bill.GetBillArriveDate();
+                if (arrives.HasValue && arrives.Value >= firstDay.Date && arrives.Value <= lastDay.Date)
+                {
+                    found.Add(bill);
+                }
+            }
+
+            found.Sort(CompareByArriveDate);
+            return found;
+        }
+
+
+        /// <summary>
+        /// Orders that are Overdue on the given day, the longest overdue first. Orders with an
+        /// unreadable or inconsistent arrival date are left out; HasDateProblem finds those.
+        /// </summary>
+        public static List<Belrator_HttpBillindex> SelectOverdue(
+            IEnumerable<Belrator_HttpBillindex> bills, DateTime day)
+        {
+            List<Belrator_HttpBillindex> found = new List<Belrator_HttpBillindex>();
+            foreach (Belrator_HttpBillindex bill in bills)
+            {
+                if (bill.GetArrivalState(day) == ArrivalState.Overdue)
+                {
+                    found.Add(bill);
+                }
+            }
+
+            found.Sort(CompareByArriveDate);
+            return found;
+        }
     }
 }
